When the Stream Deck bridge shuts down, it cancels every request that is still being answered. A button press whose action the router has already carried out can therefore reach the plugin as a dropped connection instead of its JSON reply. The plugin cannot tell whether the action ran.

Shutdown should first stop accepting new connections. It should then give requests already in progress a short, adjustable window to finish their reply, and only cancel what is still running after that window. Setting the window to zero should keep the current immediate cancellation.

At present one linked token source, `_cts`, drives both the accept loop and every client handler. `AcceptLoopAsync` passes its own `ct` into `HandleClientAsync`, and that handler uses it for `ReadRequestAsync` and `WriteResponseAsync`. `DisposeAsync` starts with `_cts?.Cancel()`. So at the moment shutdown begins, every in-flight exchange is cancelled together with the accept loop. There is no separate signal that means "stop taking new work".

The handlers are also fire-and-forget: `_ = Task.Run(() => HandleClientAsync(client, ct), ct)`. Nothing keeps a reference to them, so `DisposeAsync` has nothing to wait on. It awaits only `_acceptLoop`, then deletes the discovery file and disposes `_cts`, possibly while handlers are still running.

Here is an example. A plugin posts an action, and the router takes about 300 ms. Disposal starts 100 ms into that call. `_router.HandleAsync(req)` takes no token, so it completes and the action really happens. The handler then calls `WriteResponseAsync(stream, res, ct)` with a token that is already cancelled. The write probably fails with `OperationCanceledException`. The bare catch swallows it, and the socket closes with no status line. The plugin sees a broken connection for an action that succeeded. With a grace window, the same request writes its 200 reply, the handler task completes, and `DisposeAsync` returns shortly after, without waiting out the whole window.

I will give handlers their own token source, `_clientCts`. It is created in `StartAsync` next to `_cts` and linked to the caller's token the same way, so cancelling the caller's token still stops everything at once, as the existing comment promises. The accept loop keeps `_cts` for accepting, takes the client token as a second parameter and hands that token to each handler. `DisposeAsync` keeps its order: cancel `_cts`, stop the listener, await the loop. Only then does it drain the handlers, and after that it deletes the discovery file and disposes both sources.

The code suggests a shorter alternative: keep one token and make `DisposeAsync` wait briefly before cancelling it. That fails because the same token also ends the pending `AcceptTcpClientAsync`. Delaying the cancel would let new connections be accepted during the wait, so "stop accepting" and "stop answering" have to be two separate signals. Another shortcut is to drop cancellation for handlers entirely. That would leave a silent or stalled client able to hold a task open forever, because the `ReceiveTimeout` set on the client probably does not govern async reads.

To wait on handlers they must be tracked. The accept loop will register each handler task in a `HashSet<Task>` under a lock. A continuation, run synchronously on the default scheduler, removes the task when it completes. The task is added before the continuation is attached, so a handler that finishes instantly is still removed afterwards and never left in the set. Draining takes a snapshot under the lock and waits on `Task.WhenAll` of it. `HandleClientAsync` catches everything, so these tasks end normally and `WhenAll` does not fault.

While I am there, I will stop passing the token to `Task.Run`. If that token were already cancelled when the loop reached this line, `Task.Run` would never invoke the delegate. `using (client)` would then never run, and the accepted socket would leak. Without the token, the handler always runs and always disposes the client. If the client token is already cancelled, the handler's first read fails at once and the client is still disposed.

The window is a public settable property, `ShutdownGracePeriod`, defaulting to two seconds. A property rather than a new constructor parameter means the existing construction in the settings code keeps compiling unchanged. A caller that wants the old behaviour sets it to zero. A negative value is clamped to zero. A value too large for `Task.Delay` makes the delay throw synchronously; that is caught inside the wait helper, so such a value behaves like no wait instead of breaking disposal.

The drain has two bounded waits. The first gives handlers up to the grace period to finish on their own. Then `_clientCts` is cancelled, so stragglers fail at their next read or write. The second wait, bounded by the same period, covers those stragglers. It also keeps a handler stuck inside the router, which takes no token, from holding shutdown forever. With zero grace, both waits return immediately and the effect is the old one: handlers are cancelled and the sources are disposed. `Task.WhenAny` with `Task.Delay(TimeSpan.Zero)` returns at once, so zero really means no delay.

Here is a second example, showing the visible cost. A client connects and sends nothing. Today its read is cancelled the instant disposal starts. Under the new lines, with the default window, `DisposeAsync` waits the full two seconds before the cancel, and the read then ends. Disposal of the bridge can therefore take up to about twice the grace period in the worst case, and the task text has to say that the window is adjustable. The discovery file is now removed only after the drain. That matters little, because the listener is already stopped and late connections are refused either way.

Four comments become false and need mending. The header comment describes disposal as cancel, stop, wait for the loop and remove the file. The accept loop calls the handlers fire-and-forget. The shutdown comment in `DisposeAsync` lists the old order. The `StartAsync` comment about the linked token needs to mention the second source.

A test should start the server on a free port and send a request whose router call is slowed. It should call `DisposeAsync` mid-call and assert that the client reads a complete response with the router's status. A second test should connect without sending anything, set the grace period to a small value and check that disposal finishes within roughly two of those periods. A third should set it to zero and check that an in-flight exchange is cut off as it is today, and that the discovery file is gone afterwards in all three cases.

@@ -4,8 +4,8 @@
  * discovery file with the channel, port and process id. It then starts a background accept loop;
  * each connection is handled on its own task, read once, answered with the router's JSON and
  * closed. Requests are parsed by hand with fixed size limits for headers and body. DisposeAsync
- * cancels the shared token, stops the listener, waits for the accept loop and removes the
- * discovery file.
+ * stops accepting, gives requests already in progress a short grace period to finish, cancels
+ * whatever is left and removes the discovery file.
  */
 using System.Globalization;
 using System.IO;
@@ -27,11 +27,20 @@
     private TcpListener? _listener;
     private CancellationTokenSource? _cts;
     private Task? _acceptLoop;
+    private CancellationTokenSource? _clientCts;
+    private readonly object _inFlightGate = new();
+    private readonly HashSet<Task> _inFlight = new();
 
     /// <summary>
     /// The port actually bound, set by StartAsync; it may be higher than the preferred port.
     /// </summary>
     public int Port { get; private set; }
+
+    /// <summary>
+    /// How long DisposeAsync lets requests already being handled finish before cancelling them.
+    /// Zero or a negative value cancels them immediately. Defaults to two seconds.
+    /// </summary>
+    public TimeSpan ShutdownGracePeriod { get; set; } = TimeSpan.FromSeconds(2);
 
     public StreamDeckLoopbackHttpServer(
         StreamDeckBridgeRouter router,
@@ -76,15 +85,17 @@
             throw new InvalidOperationException("Could not bind Stream Deck loopback bridge.", lastError);
         }
 
-        // Written only after a successful bind, so the file holds the bound Port. The token is
-        // linked, so cancelling the caller's token also stops the loop.
+        // Written only after a successful bind, so the file holds the bound Port. Both tokens are
+        // linked, so cancelling the caller's token stops the loop and every handler at once.
         WriteDiscovery();
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        _acceptLoop = Task.Run(() => AcceptLoopAsync(_cts.Token));
+        _clientCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var clientToken = _clientCts.Token;
+        _acceptLoop = Task.Run(() => AcceptLoopAsync(_cts.Token, clientToken));
         await Task.CompletedTask.ConfigureAwait(false);
     }
 
-    private async Task AcceptLoopAsync(CancellationToken ct)
+    private async Task AcceptLoopAsync(CancellationToken ct, CancellationToken clientCt)
     {
         while (!ct.IsCancellationRequested)
         {
@@ -111,10 +122,76 @@
                 continue;
             }
 
-            // Each client is handled on its own fire-and-forget task, so a slow client does not
-            // delay accepting the next one.
-            _ = Task.Run(() => HandleClientAsync(client, ct), ct);
-        }
+            // Each client is handled on its own task, so a slow client does not delay accepting
+            // the next one. Handlers use the separate client token and are tracked, so stopping
+            // the accept loop does not cut off a reply already being produced. The token is not
+            // passed to Task.Run: a cancelled token there would skip the handler and leave the
+            // client undisposed.
+            var handler = Task.Run(() => HandleClientAsync(client, clientCt));
+            TrackInFlight(handler);
+        }
+    }
+
+    private void TrackInFlight(Task handler)
+    {
+        lock (_inFlightGate)
+        {
+            _inFlight.Add(handler);
+        }
+
+        _ = handler.ContinueWith(
+            completed =>
+            {
+                lock (_inFlightGate)
+                {
+                    _inFlight.Remove(completed);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    private async Task WaitForInFlightAsync(TimeSpan limit)
+    {
+        Task[] pending;
+        lock (_inFlightGate)
+        {
+            pending = new Task[_inFlight.Count];
+            _inFlight.CopyTo(pending);
+        }
+
+        if (pending.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await Task.WhenAny(Task.WhenAll(pending), Task.Delay(limit)).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A grace period too large for Task.Delay ends the wait instead of failing shutdown.
+        }
+    }
+
+    private async Task DrainInFlightAsync()
+    {
+        var grace = ShutdownGracePeriod > TimeSpan.Zero ? ShutdownGracePeriod : TimeSpan.Zero;
+        await WaitForInFlightAsync(grace).ConfigureAwait(false);
+
+        try
+        {
+            _clientCts?.Cancel();
+        }
+        catch
+        {
+        }
+
+        // Cancelled handlers end at their next read or write; the second bounded wait keeps a
+        // handler stuck in the router from holding up shutdown indefinitely.
+        await WaitForInFlightAsync(grace).ConfigureAwait(false);
     }
 
     private async Task HandleClientAsync(TcpClient client, CancellationToken ct)
@@ -375,8 +452,9 @@
     {
         try
         {
-            // Shutdown order: cancel the token, stop the listener to end a pending accept, wait
-            // for the loop, then delete the discovery file and dispose the token source. Each step
+            // Shutdown order: cancel the accept token, stop the listener to end a pending accept,
+            // wait for the loop, let in-flight requests finish within ShutdownGracePeriod, cancel
+            // the rest, then delete the discovery file and dispose the token sources. Each step
             // ignores its own failures so the later steps still run.
             _cts?.Cancel();
         }
@@ -403,7 +481,9 @@
             }
         }
 
+        await DrainInFlightAsync().ConfigureAwait(false);
         DeleteDiscovery();
         _cts?.Dispose();
+        _clientCts?.Dispose();
     }
 }
